When a worker's pension plans are badly configured, payroll errors say too little. A plan concept missing from the collective agreement stops the calculation at the first one found, without saying which plan it belongs to, so several gaps have to be discovered one run at a time. A plan with no reduction calculator fails with an argument error that identifies no plan at all. Each of these two steps should report all its problems of this kind together in a single invalid-operation error, one per line, with the plan's managing entity. Correctly configured plans must calculate as they do today.

Two steps of the payroll calculation deal with pension plans, and each has its own way of failing badly. AnyadirConceptosSalarialTrabajadorPlanesPension throws an InvalidOperationException as soon as a plan concept has no counterpart in the collective agreement. CalcularReduccionPlanesPension passes whatever the factory returns straight to CalcularReduccionPlanPension, which throws an ArgumentNullException if it gets null. Both are configuration problems that somebody in a payroll office has to correct, so the text of the error is the only help that person gets.

The first error is reasonable as far as it goes: it gives the code and description of the concept. What it leaves out is the plan that asks for it, and it hides everything after the first gap. Suppose a worker has a plan whose concepts 301 and 302 are both undefined in the agreement. Today the throw happens at 301, and 302 only shows up on the next run, once 301 has been defined. With the new lines both are collected and the exception carries two lines, one for 301 and one for 302, each followed by the plan's managing entity in parentheses.

The second error is worse. The constructor argument "calculator (Bonificación)" is taken as a parameter name, so the runtime produces a generic complaint about a null argument with an odd name, and nothing about the plan. If a worker has two plans and only the second lacks a calculator, the present code reduces for the first and then fails with that message. Under the new lines the first plan is handled the same way, and the failure becomes an InvalidOperationException whose text begins "No existe calculador de reducción para el plan de pensiones" and gives the managing entity of the second plan.

I accumulate the errors inside the existing loops and throw after them, rather than validating everything in a separate pass beforehand. A prior pass over the concepts is tempting because it would leave the worker's concepts untouched on failure. But the loop adds concepts as it goes, and a check made before those additions could probably judge a later concept differently from the check made in place. Collecting in place means that a configuration which passes today never reaches errores.Add, and so cannot start failing.

The same argument applies to the calculators. Resolving all of them first would mean holding several at once, and CalcularReduccionPlanPension is given no plan, so each calculator probably carries its own. I would have to check that the factory never reuses an instance before relying on that. Keeping one ObtenerCalculador call per iteration, followed directly by its use, avoids the question.

There is a cost to carrying on after a problem. By the time the exception is raised, later plans may have added their concepts or reductions, where today the work stops at the first fault. The object is already left half-filled today when an earlier plan has succeeded, so a failed calculation should not be reused in either case. Another consequence is that if a later plan fails for an unrelated reason, that exception surfaces instead of the collected ones. I accept both, because the calculation still ends in an error and the gain is a complete list.

Describing the plan needs care, because the summary of the concepts method says that plans without PlanPensionEmpresa or PlanPension are skipped, so such plans are tolerated there. The reduction loop has no such filter, and a plan of that sort could well be the one without a calculator. DescribirPlanPension therefore checks both references and falls back to a fixed text, so that building the message cannot fail with a null reference and hide the real cause. Two plans with the same managing entity can lack the same concept, which would give identical lines, so LanzarErroresPlanesPension keeps only distinct ones.

The missing-concept message still comes from the existing translated label, with the plan appended. For the missing calculator I write the Spanish text directly, since I know of no label for it and an unknown key would probably give a worse message. It can move to the resources later without changing the logic.

The null guard in CalcularReduccionPlanPension stays, since the method is protected and the regime-specific calculations derive from this class. Its role changes, though: the loop no longer sends it a null, so it only protects against a wrong direct call. That makes ArgumentNullException the right type there, with the real parameter name, and its comment has to say so. The type seen from CalcularReduccionPlanesPension does change to InvalidOperationException. The payroll generation code calls that method, and it still has to be checked that nothing up the chain catches ArgumentNullException specifically.

Tests should pin down that two missing concepts give one InvalidOperationException containing both codes, and that a repeated line appears once. For the reductions, a plan without a calculator placed between two good ones should give an error naming only that plan, and a plan with no PlanPensionEmpresa should get the fallback text. A case with complete plans should confirm that nothing is thrown and the resulting concepts and reductions are the same as before.

@@ -277,10 +277,13 @@
         /// <summary>
         /// Adds to ConceptosSalariales every concept of the worker's plans that the worker does not
         /// already have, taking the master concept from the collective agreement. Plans without
-        /// PlanPensionEmpresa, PlanPension or a concept list are skipped.
+        /// PlanPensionEmpresa, PlanPension or a concept list are skipped. Concepts missing from the
+        /// agreement are reported together in one exception, after all the plans have been read.
         /// </summary>
         private void AnyadirConceptosSalarialTrabajadorPlanesPension()
         {
+            List<string> errores = new List<string>();
+
             if (HasPlanesPension)
             {
                 foreach (PlanPensionTrabajador planPrincipal in this.PlanesPension)
@@ -339,8 +342,10 @@
                                     else
                                     {
                                         // A plan concept that is missing from the collective
-                                        // agreement stops the whole process with an error.
-                                        throw new InvalidOperationException(string.Format(ResourceProviderFactory.TranslateLabel("ConceptoXPlanPensionesNoDefinidoConvenioEmpresa"), conceptoPlan.ConceptoSalarial.Codigo, conceptoPlan.ConceptoSalarial.Descripcion));
+                                        // agreement is noted with its plan. The process is
+                                        // stopped once every plan has been read.
+                                        string mensaje = string.Format(ResourceProviderFactory.TranslateLabel("ConceptoXPlanPensionesNoDefinidoConvenioEmpresa"), conceptoPlan.ConceptoSalarial.Codigo, conceptoPlan.ConceptoSalarial.Descripcion);
+                                        errores.Add(string.Format("{0} ({1})", mensaje, DescribirPlanPension(planPrincipal)));
                                     }
                                 }
                             }
@@ -349,10 +354,40 @@
                     }
                 }
             }
+
+            LanzarErroresPlanesPension(errores);
+        }
+
+        /// <summary>
+        /// Identifies a plan in an error message. Plans without PlanPensionEmpresa or PlanPension
+        /// get a fixed text, so that building the message never fails.
+        /// </summary>
+        private static string DescribirPlanPension(PlanPensionTrabajador planTrabajador)
+        {
+            if (planTrabajador.PlanPensionEmpresa == null || planTrabajador.PlanPensionEmpresa.PlanPension == null)
+            {
+                return "sin plan de pensiones de empresa asociado";
+            }
+
+            return string.Format("entidad gestora {0}", planTrabajador.PlanPensionEmpresa.PlanPension.EntidadGestora);
+        }
+
+        /// <summary>
+        /// Throws a single exception with every distinct error, one per line. Does nothing when
+        /// there are no errors.
+        /// </summary>
+        private static void LanzarErroresPlanesPension(ICollection<string> errores)
+        {
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errores.Distinct().ToArray()));
+            }
         }
 
         public void CalcularReduccionPlanesPension(Sueldo sueldo)
         {
+            List<string> errores = new List<string>();
+
             // Calcular reducción de los planes de pensiones
             foreach (PlanPensionTrabajador planTrabajador in this.PlanesPension)
             {
@@ -360,17 +395,28 @@
                 // PlanesPension.
                 IPlanPensionCalculator planPensionCalculator = PlanPensionCalculatorFactory.ObtenerCalculador(planTrabajador);
 
+                // A plan without a calculator is noted, and the remaining plans are still read so
+                // that the error names all of them.
+                if (planPensionCalculator == null)
+                {
+                    errores.Add(string.Format("No existe calculador de reducción para el plan de pensiones ({0})", DescribirPlanPension(planTrabajador)));
+                    continue;
+                }
+
                 // Calcular reducción plan de pensiones
                 CalcularReduccionPlanPension(planPensionCalculator, sueldo);
             }
+
+            LanzarErroresPlanesPension(errores);
         }
 
         protected void CalcularReduccionPlanPension(IPlanPensionCalculator calculator, Sueldo sueldo)
         {
-            // Guards against a factory that returns no calculator for a plan.
+            // CalcularReduccionPlanesPension reports plans without a calculator itself, so a null
+            // here can only come from a wrong direct call.
             if (calculator == null)
             {
-                throw new ArgumentNullException("calculator (Bonificación)");
+                throw new ArgumentNullException("calculator");
             }
 
             if (calculator.Aplica(this, sueldo))
